In a library, each presentation shows its localized name, or the English name when the localized one is blank. The list is still ordered by the English description, so in a non-English locale it appears unsorted. Library lists should be ordered by the names users actually see.

In the library branch, `Load` runs one query whose ORDER BY is `AP.presDescription`, the English column. Each row then gets `pres.Name` from the locale column (index 1), and only falls back to the English `presDescription_english` (index 4) when the localized value is null or only whitespace. So the list is sorted by one value and shows another. Take a library with English "Brushing" (localized "Zahnpflege") and "Flossing" (localized "Interdentalreinigung"). Today the list comes back as Zahnpflege, Interdentalreinigung, which is backwards for anyone reading it. After the fix it reads Interdentalreinigung, Zahnpflege. A row whose locale name is "  " falls back to its English name and sorts by that English name, in the same sequence as its neighbours.

One could sort in SQL with a COALESCE/NULLIF/LTRIM/RTRIM expression over the locale column. That would copy the fallback rule a second time, and the copy would not match it exactly, because C# `Trim` removes all whitespace while LTRIM/RTRIM remove only spaces. Sorting in memory after the loop uses the exact `Name` each `Presentation` ended up with. I keep the SQL ORDER BY and use a stable LINQ `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`. Rows whose displayed names compare equal then keep their English-description order, so the result stays deterministic. The case-insensitive comparer is probably closer to the database's usual default collation than an ordinal sort would be.

`_presentations` is cleared at the start of `Load` and in this branch holds only the library rows, so it is safe to sort it and refill it after the loop. This needs a `System.Linq` import. The playlist branch is left alone because it must keep `plitemIndex` order, and the empty-list and `false` returns do not change. In the English locale the locale column is probably the same as `presDescription`, so the order should differ at most where the culture comparison and the database collation disagree.

A test should load a library whose localized names sort differently from the English ones and check the order of `Presentations` directly. An existing library test sorts the names itself, so it would not notice the fix. Another case should give one presentation a whitespace-only localized name and confirm it is placed by its English name.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Imaging.Utility;
 
@@ -52,6 +53,12 @@
 					pres.MediaFileName = data.IsDBNull(3) ? "" : data.GetString(3);
 					_presentations.Add(pres);
 				}
+				// The rows arrive in English presDescription order, but the name shown may come
+				// from the locale column, so sort again by the displayed name. OrderBy is stable,
+				// so names that compare equal keep their English order.
+				List<Presentation> sorted = _presentations.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+				_presentations.Clear();
+				_presentations.AddRange(sorted);
 			}
 			else if (dbAquariumPlaylists.IsGUID(_playlistID))
 			{
